A tooltip opened near the top or bottom of the screen can run off the edge, because only its horizontal position is corrected after it is placed. Text anchored above a control at the top of the view is cut off and cannot be read.

Tooltips should stay within the view vertically as well. When the requested side has no room but the opposite side does, the box should open on that opposite side so it still sits clear of its starting point. Otherwise it should be pulled back inside the edge. Tooltips that already fit must appear exactly where they do now.

The anchored Show works out half_h as half the box height plus an offset, and the switch on eAnchor uses it to place the box above or below the starting position. After that, the only correction is CheckWidth, and the header comment says plainly that the tooltip is pulled back inside the camera horizontally. Nothing considers the top or bottom edge, although the vertical offset is exactly what can carry the box across it.

A concrete case makes this clear. Take a camera at y 0 with orthographicSize 100, so the view is 200 high and, at 3%, off_y is 6. A box 40 high gives a half_h of 26. With LowerCenter and a starting y of 80, the centre lands at 106 and the box spans 86 to 126. More than half of it is above the edge at 100, and CheckWidth does nothing about that.

The simplest remedy is a vertical twin of CheckWidth, but on its own it gives a poor result here. Pulling that box down with a 10% margin puts its centre at 70, spanning 50 to 90, which sits right over the starting point at 80. The anchor exists to keep the box clear of that point, and for a touch tooltip the finger is probably there as well. So I want to try the opposite side first and keep the clamp for what remains.

The choice of side belongs just before the switch, once half_h is known. The far edge of the box is half_h plus another half of the image height away from the start, which is 46 in the example. Above, 80 + 46 is 126 and does not fit under 100. Below, 80 - 46 is 34 and does fit over -100. The anchor therefore becomes UpperCenter, the centre goes to 54 and the box spans 34 to 74, fully in view and still 6 units from the starting point.

I only switch when exactly one side fits. If both fit, the caller's request stands: a starting y of 40 with the same box reaches 86 above, so the centre stays at 66 as it is today. If neither fits, switching gains nothing, so the requested side is kept and the clamp does what it can. If the only side that fits is the one requested, the anchor also comes back unchanged. The left, centre or right part of the anchor is always preserved, and the middle anchors have no opposite vertical side, so they go straight to the clamp.

Resolving the anchor ahead of the switch means none of the placement cases has to change, and the comment describing LowerRight stays true of the value the switch receives. The check reads transform.position, which is still the starting position at that moment because localPosition is only assigned after the switch. It compares world coordinates with sprite sizes directly, so it assumes the tooltip's parent is not scaled. That is probably so for this UI, but it is worth confirming in a scene.

The clamp tests the top edge first and the bottom edge otherwise. A box taller than the view cannot fit whatever I do, and taking the top first keeps the beginning of the text readable when the box crosses both edges. The margin has a small consequence: a box taller than 95% of the view that crosses one edge is moved far enough to poke slightly past the other. Tooltips that tall should be rare, and I prefer a margin consistent with the horizontal one to a special case.

The Show overload that takes a Vector3 needs the clamp too, since it also ends in CheckWidth alone. It has no anchor, so there is no side to switch, and the position it is given is simply held inside the view. With the same camera and a 40-high image, a position at y 95 spans 75 to 115 today. It will be moved to 70 and span 50 to 90. Its summary says it only clamps horizontally, so that wording has to change along with the header comment.

For callers, every signature stays as it is. The program already calls tt.Show(eAnchor, bToggle), and that call compiles as before. What can be noticed is that a tooltip which used to cross the top or bottom edge now appears somewhere else, possibly on the opposite side of its starting point. One whose box fits gets the same anchor and no vertical move.

A test should pin the switch in both directions: LowerCenter near the top opening below, and UpperCenter near the bottom opening above. It should also cover a box that fits on both sides staying put, a box exactly touching an edge counting as fitting, a middle anchor near an edge being clamped, and a camera whose y is not 0, since both checks depend on the camera position. The corner anchors deserve a check that their horizontal side survives the switch.

@@ -2,7 +2,8 @@
  * A popup tooltip that fades and scales in on the frame after Start, then fades and shrinks out
  * and destroys its own object. Show sizes the background to the text, capping the text at 90% of
  * the first UI camera's view width. It then offsets the tooltip from its current position by the
- * anchor and pulls it back inside the camera horizontally. Without toggle, Update hides it once no
+ * anchor, using the opposite vertical side when only that side has room, and pulls it back inside
+ * the camera on both axes. Without toggle, Update hides it once no
  * touch remains; with toggle, only OnHide or Hide close it. HideAfter waits for m_show, so a hide
  * asked for during the fade-in runs after that fade-in ends.
  */
@@ -86,6 +87,56 @@
 	}
 	
 	
+	void CheckHeight(Camera cam) {
+		float camPos = cam.transform.position.y;
+		float pos = this.transform.position.y;
+		
+		float half_h = cam.orthographicSize;
+		float f_height = m_img.height / 2.0f;
+		
+		// Same 10% margin as CheckWidth. The top goes first, so a box taller than the view keeps
+		// the beginning of its text visible.
+		if(camPos + half_h < pos + f_height) {
+			Vector3 vTemp = this.transform.position;
+			vTemp.y = camPos + half_h - f_height - half_h * 0.1f;
+			this.transform.position = vTemp;
+		}
+		else if(camPos - half_h > pos - f_height) {
+			Vector3 vTemp = this.transform.position;
+			vTemp.y = camPos - half_h + f_height + half_h * 0.1f;
+			this.transform.position = vTemp;
+		}
+	}
+	
+	/// <summary>
+	/// Swaps an upper and a lower anchor when the box fits only on the opposite side. fReach is the
+	/// distance from the current position to the far edge of the box.
+	/// </summary>
+	TextAnchor CheckAnchor(Camera cam, TextAnchor eAnchor, float fReach) {
+		float half_h = cam.orthographicSize;
+		float offset = this.transform.position.y - cam.transform.position.y;
+		bool bAbove = offset + fReach <= half_h;
+		bool bBelow = offset - fReach >= -half_h;
+		
+		// Both sides fit, or neither does: keep what the caller asked for.
+		if(bAbove == bBelow)
+			return eAnchor;
+		
+		// Lower anchors put the box above the position, upper anchors below it.
+		switch(eAnchor) {
+		case TextAnchor.LowerLeft:
+		case TextAnchor.UpperLeft:
+			return bAbove ? TextAnchor.LowerLeft : TextAnchor.UpperLeft;
+		case TextAnchor.LowerCenter:
+		case TextAnchor.UpperCenter:
+			return bAbove ? TextAnchor.LowerCenter : TextAnchor.UpperCenter;
+		case TextAnchor.LowerRight:
+		case TextAnchor.UpperRight:
+			return bAbove ? TextAnchor.LowerRight : TextAnchor.UpperRight;
+		}
+		return eAnchor;
+	}
+	
 	public void Show(TextAnchor eAnchor) {
 		Camera ortho = UIManager.instance.uiCameras[0].camera;
 		
@@ -110,6 +161,8 @@
 		float half_w = vImgSize.x * 0.5f + off_x;
 		float half_h = vImgSize.y * 0.5f + off_y;
 		
+		eAnchor = CheckAnchor(ortho, eAnchor, half_h + vImgSize.y * 0.5f);
+		
 		switch(eAnchor) {
 		case TextAnchor.LowerRight:
 			vPos.x -= half_w;
@@ -146,6 +199,7 @@
 		this.transform.localPosition = vPos;
 		
 		CheckWidth(ortho);
+		CheckHeight(ortho);
 	}
 	
 	public void Show(TextAnchor eAnchor, bool bToggle) {
@@ -155,7 +209,7 @@
 	
 	/// <summary>
 	/// Unlike Show(TextAnchor), this neither resizes the background nor applies an offset; it only
-	/// clamps horizontally.
+	/// clamps the given position to the camera, horizontally and vertically.
 	/// </summary>
 	public void Show(Vector3 vPos, bool bToggle) {
 		m_hideToggle = bToggle;
@@ -163,6 +217,7 @@
 		
 		Camera ortho = UIManager.instance.uiCameras[0].camera;
 		CheckWidth(ortho);
+		CheckHeight(ortho);
 	}
 	
 	IEnumerator ShowAfter() {
